Debug messages never reach Bugfender today, with or without an exception. When a problem shows up only on a device we can't attach to, the most detailed messages are the ones we can't read. Sending all of them would bury the useful entries, so we want to choose at run time which callers have their debug messages sent to Bugfender as well, and to be able to stop that again. Forwarded messages should be recognisable as debug and laid out like the others. Unless someone asks for it, nothing extra is sent, and existing debug output carries on as it does now.

Both Debug overloads do one thing: they hand their arguments to the base method and return. The comment at the head of the class says so outright, stating that debug never reaches Bugfender. That is a sensible default, but there is no way around it. On a phone in someone else's hands the base output is probably out of reach, so the detail a developer wrote for diagnosis is missing exactly where it is needed.

The simplest answer would be to call Bugfender from both overloads unconditionally. I reject that because it changes what every installation sends, and debug is usually the noisiest level. A single on/off switch is better, but still all or nothing: investigating one component would mean receiving debug from every component. Each message already arrives with a caller string, so that is the natural unit of choice, and I don't need to invent a new category or touch any call site.

The next question is where the choice lives. The program registers the class with `ioc.Register<ILogger, BugfenderLogger>()`, so consumers hold an ILogger and the container builds the object. A constructor parameter would disturb that registration, and an instance setting would need a cast to reach. It might also be lost if the container creates more than one instance, which I would have to check. A static set of callers avoids all of this: EnableRemoteDebug and DisableRemoteDebug can be called on the class from anywhere in the Droid project, and every instance obeys the same set. The implicit parameterless constructor stays as it is.

Take Debug("SyncService", "queue empty"). At present the base method receives the two strings and nothing else happens. With the new lines and no caller enabled, the result is the same, because the set starts empty. After EnableRemoteDebug("SyncService"), the base call still comes first, and then Bugfender.D receives the tag "[DEBUG]" and the text "[SyncService] queue empty". A message from "LoginView" at that moment still goes only to the base method. After DisableRemoteDebug("SyncService"), the first caller is back to base output only.

The overload with an exception follows the same rule and adds the exception after a period, as the head comment describes for messages in general. For an InvalidOperationException, the forwarded text is "[SyncService] queue empty. Exception: " followed by the exception's ToString. Both the interpolation and that ToString sit inside the condition, so a caller that isn't enabled pays only for the lookup. The separate tag matters because Info is also sent as a debug-level call, under [INFO]. Without [DEBUG], the two would be hard to tell apart in Bugfender.

Logging can come from any thread while the set is being changed from another, and HashSet is not safe for that, so all three accesses take a lock on the set. The lock covers only the add, the remove or the lookup. It is released before the Bugfender call, so a slow send can't hold up other threads that are logging. I considered ConcurrentDictionary, but its lookup throws on a null key. A null caller passes through this class to the base method today, and a logger shouldn't start throwing because of a new option. HashSet simply answers false for null unless null itself has been enabled.

Matching is exact and case-sensitive, so "syncservice" does not enable "SyncService". I prefer that to prefixes or patterns, since the value to pass is the same one the call site already passes. Enabling a caller twice has no further effect, and disabling one that was never enabled does nothing, because Add and Remove just return false in those cases. The choice lives in memory only, so a restarted process begins with nothing enabled. That suits a temporary diagnostic aid.

The head comment has to change too, since its claim that debug never reaches Bugfender becomes false once a caller is enabled. It now says that the base method is always called and that forwarding depends on EnableRemoteDebug. The only other supporting change is the import for HashSet.

A test should pin down that, with nothing enabled, neither overload reaches Bugfender. It should then check that enabling one caller forwards that caller and no other, with the [DEBUG] tag and the expected text in both forms, and that disabling stops it. A null caller must not throw. Because the set is static, each test has to disable what it enabled, or state leaks into the next. Observing the Bugfender calls probably needs a device run or some substitute for the SDK, as they are static.

@@ -2,16 +2,49 @@
  * Sends log messages to the Bugfender SDK on top of the base Logger. Info goes only to Bugfender,
  * as a debug-level call with an [INFO] tag. Warning, Error and Fatal first call the base method,
  * then Bugfender at warning or error level, with Fatal using the error call under a [FATAL] tag.
- * Debug only calls the base method and never reaches Bugfender. Each message is formatted as
+ * Debug always calls the base method, and goes on to Bugfender as a debug-level call with a
+ * [DEBUG] tag only for callers turned on with EnableRemoteDebug. Each message is formatted as
  * [caller] message, and the exception's ToString is appended after a period when one is given.
  */
 using Com.Bugfender.Sdk;
 using System;
+using System.Collections.Generic;
 
 namespace Dormevel.Mobile.Droid.Utils.Logger
 {
     class BugfenderLogger : Logger
     {
+        // Callers whose debug messages are also sent to Bugfender. Static, so that the choice
+        // applies to every instance and can be made without holding one. Also used as the lock.
+        private static readonly HashSet<string> remoteDebugCallers = new HashSet<string>();
+
+        // Starts sending the debug messages of the given caller to Bugfender. The name must match
+        // the caller passed to Debug exactly.
+        public static void EnableRemoteDebug(string caller)
+        {
+            lock (remoteDebugCallers)
+            {
+                remoteDebugCallers.Add(caller);
+            }
+        }
+
+        // Stops sending the debug messages of the given caller to Bugfender.
+        public static void DisableRemoteDebug(string caller)
+        {
+            lock (remoteDebugCallers)
+            {
+                remoteDebugCallers.Remove(caller);
+            }
+        }
+
+        private static bool IsRemoteDebugEnabled(string caller)
+        {
+            lock (remoteDebugCallers)
+            {
+                return remoteDebugCallers.Contains(caller);
+            }
+        }
+
         public override void SetUserData(string key, string value)
         {
             // Stored as a device string in Bugfender; the base SetUserData console write is not
@@ -22,11 +55,21 @@
         public override void Debug(string caller, string message)
         {
             base.Debug(caller, message);
+
+            if (IsRemoteDebugEnabled(caller))
+            {
+                Bugfender.D("[DEBUG]", $"[{caller}] {message}");
+            }
         }
 
         public override void Debug(string caller, string message, Exception ex)
         {
             base.Debug(caller, message, ex);
+
+            if (IsRemoteDebugEnabled(caller))
+            {
+                Bugfender.D("[DEBUG]", $"[{caller}] {message}. Exception: {ex}");
+            }
         }
 
         public override void Info(string caller, string message)
